A collapsing platform is gone for good once it breaks: after it falls it switches itself off and nothing ever brings it back. Levels that need the player to cross the same gap again, or retry after a missed jump, get stuck. Designers need a per-platform option to have a broken platform rebuild itself where it started after a delay they choose. A rebuilt platform should be whole, solid and showing its first texture, and able to break again. Platforms left at the default should keep today's behaviour of disappearing for good.

Today the platform runs one sequence and ends for good. Start makes the rigidbody kinematic with no gravity, shows breakingtexture[0], enables the BoxCollider and clears isBreak, isGone, cnt, count and player. A Player collision sets isBreak. Update then counts down 0.3 s steps and calls AnimateBreak, which moves through the textures. Once cnt reaches breakingtexture.Length, AnimateBreak turns off the collider, lets the rigidbody fall, sets isGone and starts DestroyMe. DestroyMe waits 0.4 s, puts a collapse-attached player back to normal, and calls gameObject.SetActive(false). Nothing sets the object active again, so the platform is lost for the rest of the scene.

The missing piece is a way back. The remedy is not simply a second timer after SetActive(false). Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Update no longer runs. A deactivated platform cannot bring itself back, and the wait would be cut off. So when rebuilding is wanted, the platform has to stay active and only look and behave as if it were gone. That means no visible renderer, no collider, and a parked rigidbody. The same DestroyMe coroutine can then keep waiting.

I am adding a public respawnDelay, a float that defaults to 0.0f so it shows in the Inspector. At zero or below, DestroyMe takes exactly the branch it takes now: SetActive(false), then gravity off and kinematic on. Existing scenes and the texture-stepping tests keep their results. Above zero, DestroyMe takes a new branch. It zeroes the velocity and angularVelocity while the body is still non-kinematic, switches gravity off, makes the body kinematic, and sets renderer.enabled to false. It then waits respawnDelay seconds and rebuilds. The collider was already disabled in AnimateBreak, so the hidden body blocks nothing. isGone stays true while hidden, so Update does no counting.

Rebuilding has to restore everything that Start sets up, plus what the fall changed. Start's body already reads like a reset, so I am moving it into a ResetPlatform method and having Start call it. That way one list of initial values serves both the first start and every rebuild, and the two cannot drift apart. ResetPlatform keeps the original order: gameObject.SetActive(true), rigidbody back to kinematic without gravity, breakingtexture[0], collider enabled, then the flags, cnt=0, count = 0.3f and player = null. It also adds the pieces a rebuild needs. It re-enables the renderer and clears playerscript. Most importantly, it moves the transform back.

Moving it back requires knowing where "back" is. The fall changes transform.position and, through the rigidbody, possibly its rotation. So Start now captures transform.position and transform.rotation into startPosition and startRotation before calling ResetPlatform. Calling ResetPlatform from Start then sets the transform to where it already is, which does nothing. The BoxCollider lookup also stays in Start ahead of the reset, because ResetPlatform needs boxcollider already assigned before it enables the collider.

Here is one example with the four textures the existing comment assumes. The player lands at t = 0. Frames 1, 2 and 3 show at about 0.3, 0.6 and 0.9 s, and the platform drops at about 1.2 s. DestroyMe's 0.4 s wait ends at about 1.6 s. With respawnDelay at 0, the object deactivates at 1.6 s and never returns, as it does now. With respawnDelay at 2, the renderer hides at 1.6 s. At about 3.6 s the platform reappears at its start position with breakingtexture[0], its collider on, and isBreak false. The next landing runs the whole sequence again.

Clearing isBreak is what makes it breakable again. The comment in OnCollisionEnter says the isBreak guard stops later collisions from restarting the sequence or replacing the cached player. That is only true until a rebuild now, so I am rewording the comment. The guard itself stays as it is. During the hidden period the disabled collider means no OnCollisionEnter fires anyway, and the guard still covers the breaking phase.

The player link needs care. When playerscript.isCollapse is set, AnimateBreak already unparents the player. DestroyMe then clears isDragged and isHold and calls ReturnToNormal, and that part stays shared by both branches. There may be other cases where the player is still a child of this transform when the wait ends. Probably playerController only parents through the collapse path, but I have not confirmed it. In the rebuild branch, moving the platform back to startPosition would carry such a child along and teleport it. So only when respawnDelay is above zero do I unparent the player if player.parent is this transform, before player is cleared. I do not add that to the deactivate branch, because there it would change today's behaviour.

The playerscript reference also has to be cleared on rebuild. Otherwise a stale controller from the previous crossing would stay cached. The next collision assigns it again before AnimateBreak can reach it, so nothing in the breaking path reads a cleared value. player is also cleared by DestroyMe before the wait, so nothing reads it while the platform is hidden.

I considered spawning a fresh copy from a prefab or pooling platforms from a manager. Both need setup outside this class, and neither matches how the script already owns its own lifecycle. Toggling the renderer and resetting in place keeps the feature inside the class. It reuses the existing fields and requires no change from level designers beyond setting one number. The file's header comment says the object deactivates 0.4 s later. I am updating it to describe both outcomes and name respawnDelay, since a reader would otherwise take that sentence as the whole story.

There are edge cases. A negative respawnDelay behaves like zero, because the branch tests for strictly above 0.0f. A very short delay works the same way, just sooner. If the player is standing in the platform's starting space when it rebuilds, the collider turns on around them. That is the same risk any moving solid carries, and I am not guarding against it here. Start still calls gameObject.SetActive(true), now from inside ResetPlatform. On the rebuild path the object is already active, so that call costs nothing.

A test should pin down three things. With the default delay, the object ends inactive and the textures step as they do now. With a positive delay, after the fall and the wait, the object is active, the renderer is enabled, the texture is breakingtexture[0], the collider is enabled and the position equals the original. A second landing then shows breakingtexture[1] again after one step.

@@ -1,8 +1,10 @@
 /*
  * Crumbles a platform after the player lands on it. The first Player collision starts a 0.3 s
- * timer that steps through breakingtexture. After the last step the collider is turned off, the
- * rigidbody falls under gravity, and the object deactivates 0.4 s later. A player attached through
- * isCollapse is unparented, made to fall and returned to its normal state.
+ * timer that steps through breakingtexture. After the last step the collider is turned off and the
+ * rigidbody falls under gravity. 0.4 s later the object deactivates, or, when respawnDelay is above
+ * zero, it is hidden instead and after respawnDelay seconds rebuilds at its starting position and
+ * rotation, whole, solid and ready to break again. A player attached through isCollapse is
+ * unparented, made to fall and returned to its normal state.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +12,16 @@
 public class Collapsing : MonoBehaviour {
 	
 	public Texture[] breakingtexture;
+	// Seconds the platform stays gone before it rebuilds where it started; 0 keeps it gone for good.
+	public float respawnDelay = 0.0f;
 	private bool isBreak;
 	private bool isGone;
 	private int cnt;
 	private float count;
 	private Transform player;
 	private BoxCollider boxcollider;
+	private Vector3 startPosition;
+	private Quaternion startRotation;
 	
 	private playerController playerscript;
 	
@@ -23,20 +29,11 @@
 	void Start () {
 		
 		
-		gameObject.SetActive(true);
-		
-		rigidbody.useGravity = false;
-		rigidbody.isKinematic=true;	
-		
-		renderer.material.mainTexture = breakingtexture[0];
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 		boxcollider = gameObject.GetComponent(typeof(BoxCollider)) as BoxCollider;
 		
-		boxcollider.enabled = true;
-		isBreak = false;
-		isGone = false;
-		cnt=0;
-		count = 0.3f;
-		player = null;
+		ResetPlatform();
 	}
 	
 	// Update is called once per frame
@@ -56,7 +53,7 @@
 	void OnCollisionEnter (Collision collisionInfo) {
 		
 		// The isBreak guard stops later collisions from restarting the sequence or replacing the
-		// cached player.
+		// cached player until the platform is rebuilt.
 		if (collisionInfo.collider.tag == "Player" && !isBreak) {
 			isBreak = true;
 			player = collisionInfo.collider.gameObject.transform;
@@ -110,11 +107,53 @@
 			playerscript.ReturnToNormal();
 		}
 		
+		if(respawnDelay > 0.0f && player != null && player.parent == transform)
+		{
+			player.parent = null;
+		}
 		player = null;
-		gameObject.SetActive(false);
+		
+		if(respawnDelay > 0.0f)
+		{
+			// Stay active so this coroutine keeps running; hide the wreck until it rebuilds.
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.useGravity = false;
+			rigidbody.isKinematic=true;
+			renderer.enabled = false;
+			
+			yield return new WaitForSeconds(respawnDelay);
+			ResetPlatform();
+		}
+		else
+		{
+			gameObject.SetActive(false);
+			
+			rigidbody.useGravity = false;
+			rigidbody.isKinematic=true;
+		}
+	}
+	
+	// Puts the platform back at its starting place, whole and solid, ready to break again.
+	void ResetPlatform()
+	{
+		gameObject.SetActive(true);
 		
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic=true;
 		
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		
+		renderer.enabled = true;
+		renderer.material.mainTexture = breakingtexture[0];
+		
+		boxcollider.enabled = true;
+		isBreak = false;
+		isGone = false;
+		cnt=0;
+		count = 0.3f;
+		player = null;
+		playerscript = null;
 	}
 }
